When a model renders with the wrong colour, queue, shadow mode or occlusion, ShaderCollection gives no help in finding out why. An update changes slots silently, a reset leaves no trace, a slot prints as a bare type name, a masked bone does not say what hid it, and an unsupported slot type throws an error that names nothing. I want opt-in logging of what each update pushes and of resets, readable slots, a description on request of a collection's record and a bone's visibility, and an error that identifies the failing slot. Rendering must stay the same, with logging off by default.

The job here is to keep a record of what was last applied and push only what differs from a standard collection. That is efficient, but it means a wrong picture on screen can come from several places: the standard holds a bad value, the record already equals the standard so nothing is sent, or a reset wiped the record. None of these leaves any evidence today, so the only way to tell them apart is a debugger stopped at the right renderer.

The central spot is the comparison in Update. When `_map[key]` differs from `standardSlot`, the record is overwritten at once, and the previous value is gone. The old and new values exist together only just before that assignment, so the trace has to be written there. Anything that logs afterwards can say what was set but not what it replaced.

Take property 42, not yet in the record, with a standard slot of type Float, value 0.5, frame 12, going to a renderer named Body. Under the present lines the slot is stored and nothing is reported. With tracing on, the console gets "[ShaderCollection] Body: slot 42: unset -> Float 0.5 @frame 12", give or take the decimal separator of the current culture. If the next call finds the record equal to the standard, no line appears, and that silence now means something: nothing is pushed for that slot.

To print that, a slot needs a readable form. It has no ToString of its own beside GetHashCode, so formatting one gives only the type name. I add an override that prints the type, the value that the type selects, and the frame. The frame matters because it is already part of the hash and probably of equality too, so a slot may be pushed again with the same visible value, and the text should show the frame that moved. For a type with no reading I print the raw number and packed colour, so that nothing is hidden in exactly the case where something is odd.

The error for an unsupported type is the weakest diagnostic in the class. `throw new ArgumentOutOfRangeException()` carries no parameter, no value and no property. What makes it worse is that the record is written before the type is examined, so if the standard does not change, the following update can find the two equal and pass over the slot. The failure may therefore show itself only once, and that one exception has to say everything.

So I keep the exception type, for any handler that catches it, and fill it in. For a slot whose type is the undefined value 99, with zero contents and frame 12, the present exception gives only the generic out-of-range text. The new one says "Cannot apply 99 value=0 color=0 @frame 12 to slot 42 on Body", with the parameter name and actual value attached by the framework. This does not depend on the tracing switch, because an error should be informative without anyone having prepared for it.

I consider moving the record assignment below the type check so that the error repeats. That would change behaviour: a bad slot would then throw on every update instead of possibly once. It is a separate decision and does not belong in a diagnostics change, so the order stays as it is.

Tracing is a static switch, not a field on each collection. Several renderer classes each own a private Collection, so a per-instance flag would need every owner to expose it. One switch reaches them all, at the price that the lines from different models mix. That is why each line names its target: the first renderer's name, plus a count of the others when the list holds more than one. A destroyed or null first entry prints as a missing renderer, since reading its name would otherwise throw inside the diagnostics.

Cost is the other constraint. Updates probably run every frame for many renderers, so building strings and then discarding them is not acceptable. Each call site tests `traceUpdates` before any text is formatted, and the target name is read only when tracing is on or an exception is about to be thrown. With the switch off, an ordinary update pays for a few boolean tests and nothing more.

I leave the early returns for empty lists untraced. They push nothing, and a renderer that stays missing would repeat the same line on every call and bury the useful ones. The switch therefore has one clear meaning: it reports pushes and resets. Shadow mode and occlusion get the same before and after form as slots, written before the fields are overwritten, and each line comes before the call that applies it, so if such a call fails the last line names the culprit.

Reset also deserves a line. It clears the slots and puts occlusion back to off, so a burst of "unset" pushes after it is expected and not a fault. Without a line for the reset, that burst would look like a bug. The message gives the number of slots dropped, which has to be read before `_map.Clear()` runs. A collection never updated while tracing was on has no renderer name yet, and says so.

Tracing shows changes over time, but sometimes the question is what the state is right now. For that the collection gets a Describe method that lists the slot count, shadow mode and occlusion, then every slot with its key. Calling it on the standard and on a renderer's record gives two texts that can be compared directly. The render queue is shown by name, as it is the one key Update treats specially; the other keys stay numbers, because there is nothing here that turns them back into names.

Bone visibility has the same gap on a smaller scale. The query ends by returning true when `maskable` is off and otherwise by testing the Masked bit of the combined mask, so false does not say whether the base mask, the bone's own mask or its visibility is responsible. For bone 3 with a base mask of Masked, no override and masking on, the query answers false. DescribeBone gives "bone 3: hidden, the base mask is Masked (base Masked, bone none, maskable True)". It takes its verdict from GetMaskVisible itself, so the word shown or hidden cannot disagree with the real answer; only the cause is worked out separately.

Tests should pin down a few things. With tracing off, a differing slot, a shadow change and a reset log nothing. With it on, one changed slot gives exactly one line with the old and new values, and a second identical update gives none. An unsupported type still throws ArgumentOutOfRangeException, now with the key, slot and renderer name in its message. For bones, the cases are hidden by visibility, by the base mask and by the bone mask, plus shown with masking off, and each must agree with GetMaskVisible.

@@ -104,6 +104,37 @@
             return (mk & RenderMask.Masked) == 0;
         }
 
+        /// <summary>
+        /// Explains the answer of GetMaskVisible for one bone, for logs and debug views.
+        /// </summary>
+        public string DescribeBone(int bone)
+        {
+            // The verdict comes from the query itself; only the cause is worked out here, in the
+            // order in which the query decides.
+            var verdict = GetMaskVisible(bone) ? "shown" : "hidden";
+            var hasOverride = _caches.TryGet(bone, out var pc);
+            string cause;
+            if (hasOverride && !pc.visible)
+                cause = "the bone is set invisible";
+            else if (!maskable)
+                cause = "masking is off";
+            else if ((mask & RenderMask.Masked) != 0)
+                cause = "the base mask is Masked";
+            else if (hasOverride && (pc.mask & RenderMask.Masked) != 0)
+                cause = "the bone mask is Masked";
+            else
+                cause = "no mask applies";
+
+            var own = hasOverride ? pc.mask.ToString() : "none";
+            return $"bone {bone}: {verdict}, {cause} (base {mask}, bone {own}, maskable {maskable})";
+        }
+
+        /// <summary>
+        /// When on, every Collection logs the slots, shadow mode and occlusion it pushes, and its
+        /// resets. Call sites test it first, so no text is built while it is off.
+        /// </summary>
+        public static bool traceUpdates;
+
         public readonly Collection main = new Collection();
         public bool maskable = true;
 
@@ -123,6 +154,23 @@
             public override int GetHashCode()
             {
                 return ((int) type * 397 ^ _value.GetHashCode()) * 397 ^ frame;
+            }
+
+            public override string ToString()
+            {
+                // Prints the value that the type selects; a type without a reading here shows
+                // the raw storage instead.
+                switch (type)
+                {
+                    case ShaderPropertyType.Color:
+                        return $"{type} {color} @frame {frame}";
+                    case ShaderPropertyType.Float:
+                        return $"{type} {floatValue} @frame {frame}";
+                    case ShaderPropertyType.Bool:
+                        return $"{type} {boolValue} @frame {frame}";
+                    default:
+                        return $"{type} value={_value} color={_color} @frame {frame}";
+                }
             }
 
             public static bool operator ==(Slot lhs, Slot rhs)
@@ -215,12 +263,22 @@
                 // Walks the standard's entries by position; each key whose slot differs is first
                 // copied into this map, then applied to the materials or renderers.
                 var standards = standard._map;
+                if (traceUpdates)
+                    _target = DescribeTarget(renderers);
+
                 for (var i = 0; i < standards.Count; i++)
                 {
                     standards.Get(i, out var key, out var standardSlot);
 
                     if (_map[key] != standardSlot)
                     {
+                        // Traced before the record is overwritten, while the old value is known.
+                        if (traceUpdates)
+                        {
+                            var before = _map.TryGet(key, out var old) ? old.ToString() : "unset";
+                            Trace($"slot {DescribeKey(key)}: {before} -> {standardSlot}");
+                        }
+
                         _map[key] = standardSlot;
                         // The render queue key also sets the queue on the materials from the
                         // slot's float value, on top of the per-type handling below.
@@ -240,7 +298,9 @@
                                 materials.EnableKey(key, standardSlot.boolValue);
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException();
+                                // The slot is already recorded, so this may be the only report.
+                                throw new ArgumentOutOfRangeException(nameof(standard), standardSlot.type,
+                                    $"Cannot apply {standardSlot} to slot {DescribeKey(key)} on {DescribeTarget(renderers)}");
                         }
                     }
                 }
@@ -248,12 +308,16 @@
                 // Shadow casting and occlusion are synced only when they differ from the standard.
                 if (shaderCast != standard.shaderCast)
                 {
+                    if (traceUpdates)
+                        Trace($"shadow: {shaderCast} -> {standard.shaderCast}");
                     shaderCast = standard.shaderCast;
                     renderers.SetShadowCast(shaderCast);
                 }
 
                 if (occlusion != standard.occlusion)
                 {
+                    if (traceUpdates)
+                        Trace($"occlusion: {occlusion} -> {standard.occlusion}");
                     occlusion = standard.occlusion;
                     MaterialUtils.SetOcclusion(materials, occlusion);
                 }
@@ -266,8 +330,52 @@
                 return slot.color;
             }
 
+            /// <summary>
+            /// Lists the current record: a summary line, then one line per slot.
+            /// </summary>
+            public string Describe()
+            {
+                var lines = new List<string>
+                {
+                    $"{_map.Count} slots, shadow {shaderCast}, occlusion {occlusion}"
+                };
+                for (var i = 0; i < _map.Count; i++)
+                {
+                    _map.Get(i, out var key, out var slot);
+                    lines.Add($"  {DescribeKey(key)}: {slot}");
+                }
+
+                return string.Join("\n", lines);
+            }
+
+            /// <summary>
+            /// Renderer named in trace lines; refreshed by Update only while tracing is on.
+            /// </summary>
+            private string _target = "no traced renderer yet";
+
+            private void Trace(string message)
+            {
+                Debug.Log($"[ShaderCollection] {_target}: {message}");
+            }
+
+            private static string DescribeKey(int key)
+            {
+                return key == ShaderProperty.RenderQueue ? "RenderQueue" : key.ToString();
+            }
+
+            private static string DescribeTarget(IList<Renderer> renderers)
+            {
+                // A destroyed renderer would throw on name, so it is tested first.
+                var first = renderers[0];
+                var name = first ? first.name : "missing renderer";
+                return renderers.Count == 1 ? name : $"{name} (+{renderers.Count - 1} more)";
+            }
+
             public void Reset()
             {
+                if (traceUpdates)
+                    Trace($"reset, dropping {_map.Count} slots");
+
                 // Back to the initial state: no slots, occlusion off, shadow casting on.
                 _map.Clear();
                 occlusion = false;
